The count and interval builders in ConditionFactory each take a single limit and a comparison. A rule with both a lower and an upper end, such as "between 3 and 10 games since the last interstitial ad", has to be spelled out as two conditions under All, naming the metric twice and getting both comparison directions right.

Let callers ask for a range in one call, for every play count and interval the factory offers. Both ends are inclusive, and intervals accept UnityTimeSpan values or float seconds. Existing builders and their defaults must behave as they do today.

The header comment sums up the present contract: a count or interval builder takes one limit and one Calculator.CompareOperation, and the comparison falls back to LessThanOrEqualTo when the caller leaves it out. That covers "at least" and "at most", but not "from here to there". A window needs two conditions over the same metric, and nothing in the factory expresses that as a single rule.

It can be written by hand, because All accepts any number of conditions. The awkward part is what the caller has to get right. The metric is named twice, the lower end needs GreaterThanOrEqualTo stated explicitly, and the upper end needs LessThanOrEqualTo. Since the default is LessThanOrEqualTo, forgetting the argument on the lower end still compiles and quietly produces a different rule. Existing callers already pass GreaterThanOrEqualTo explicitly for their minimum intervals and play counts, so the lower half of a window is a familiar need, and an upper half is the natural next step.

Take a rule meant to hold between 3 and 10 games since the last interstitial ad. Today PlayCountFromLastInterstitialAd (3, GreaterThanOrEqualTo) alone is satisfied at 12 games, and PlayCountFromLastInterstitialAd (10) alone is satisfied at 1 game. Only the two together under All give the window. If the comparison is dropped from the first one, the pair reduces to "at most 3", so 1 game passes and 7 games fails, which is close to the opposite of the intent.

With PlayCountFromLastInterstitialAdBetween (3, 10) the factory supplies both comparisons. A count of 2 fails the lower check, 3 and 10 pass both, and 11 fails the upper one. The same shape works for time: IntervalFromInstallBetween (30f, 90f) converts both numbers with UnityTimeSpan.CreateFromTotalSeconds and holds from 30 to 90 seconds, ends included. These results assume each condition compares the measured value on the left with the limit on the right. That is probably so, given how callers use GreaterThanOrEqualTo for minimum waits, but it is worth confirming in the condition classes.

I build the range out of what the factory already has instead of writing new condition classes. A dedicated range condition per metric would repeat the way each metric is read, and that logic belongs to the existing conditions. Composing two of them with All keeps the change inside the factory and makes the range mean exactly what a careful caller would have written by hand.

I also considered giving the existing names another overload with a second limit. I prefer a distinct Between suffix. IntervalFromInstall already has a float form whose second parameter is a CompareOperation, and a literal 0 in C# converts implicitly to an enum as well as to a float, so a two-float overload could change or confuse how such a call binds. A separate name avoids that question entirely, and it reads clearly at the call site. Every existing signature and default stays where it is.

A single generic helper taking a builder delegate and two limits would be shorter to write here, but worse to use. Optional parameters do not carry over to a Func, the two interval forms would make method group conversion fussy, and callers would lose the plain reading the factory exists to provide. One named method per metric matches the rest of the class.

For intervals I keep the established pairing: one form takes UnityTimeSpan values, the other takes float seconds. The seconds form converts and then calls the UnityTimeSpan form, so the comparison directions for each metric's interval are written once. Integer arguments should resolve to the float form just as they do for the single-limit builders, where callers already pass a plain 45 to IntervalFromInstall.

Reversed limits deserve a decision. With a minimum of 10 and a maximum of 3, no count can be at least 10 and at most 3, so the condition is never satisfied. I leave it that way and say so in the comment. Swapping the ends silently would hide a mistake in the caller's numbers, and throwing would be a new kind of behaviour for builders that otherwise just construct an object. Equal limits are valid and mean exactly that value, which is useful for counts and hardly ever for times.

Because the range is two conditions, the metric is probably read twice during one check. For play counts that makes no difference. For an interval based on a clock, the second reading could be a hair later than the first, which only matters exactly at an edge and is the same as for a pair composed by hand. What the interstitial and reward intervals report when no such ad has been shown yet is decided in their own conditions, so it still has to be checked whether a range behaves sensibly in that state. The range adds no rule of its own there.

The result is an ordinary Condition, so it nests in All like any other, and Not () gives "outside the window" without further methods. The header comment needs to follow: it currently describes only the single-limit form and says that the time-based builders take one UnityTimeSpan, which would no longer cover the range form. I mention the Between variants and their inclusive ends there, and put the note about reversed limits on the first range builder, where it stands for the others too.

Tests should fix the edges for at least one count and one interval: just below the minimum, at the minimum, at the maximum and just above it. One case with reversed limits should stay unsatisfied, and one with equal limits should accept only that value. For each interval, the seconds form and the UnityTimeSpan form should agree on the same window. It is also worth exercising every metric once with a value that only that metric holds, since the likeliest slip in a family of near-identical builders is one that measures its neighbour's value.

@@ -2,8 +2,9 @@
  * Static shortcuts that build each concrete Condition, so callers can compose rules such as
  * All(IntervalFromOpen(60f), Probability(0.5f).Not()) without naming the classes. Count and
  * interval builders take a limit and a Calculator.CompareOperation, defaulting to
- * LessThanOrEqualTo when none is given. Each time-based builder comes as a pair: one takes a
- * UnityTimeSpan, the other takes float seconds converted with
+ * LessThanOrEqualTo when none is given. Each of them has a Between variant that takes a minimum
+ * and a maximum instead, both inclusive. Each time-based builder comes as a pair: one takes
+ * UnityTimeSpan values, the other takes float seconds converted with
  * UnityTimeSpan.CreateFromTotalSeconds. Every call returns a new object, so results can be nested
  * freely.
  */
@@ -62,6 +63,26 @@
     }
 
     /// <summary>
+    /// Satisfied while the count is at least min and at most max. As with every Between builder
+    /// below, limits given in reverse order make a condition that is never satisfied.
+    /// </summary>
+    public static Condition PlayCountFromInstallBetween (int min, int max) {
+      return All (
+        PlayCountFromInstall (min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+        PlayCountFromInstall (max, Calculator.CompareOperation.LessThanOrEqualTo));
+    }
+
+    public static Condition IntervalFromInstallBetween (UnityTimeSpan min, UnityTimeSpan max) {
+      return All (
+        IntervalFromInstall (min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+        IntervalFromInstall (max, Calculator.CompareOperation.LessThanOrEqualTo));
+    }
+
+    public static Condition IntervalFromInstallBetween (float minSeconds, float maxSeconds) {
+      return IntervalFromInstallBetween (UnityTimeSpan.CreateFromTotalSeconds (minSeconds), UnityTimeSpan.CreateFromTotalSeconds (maxSeconds));
+    }
+
+    /// <summary>
     /// Measures games played since the last interstitial ad, not since install.
     /// </summary>
     public static Condition PlayCountFromLastInterstitialAd (int count, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo) {
@@ -76,12 +97,38 @@
       return new IntervalFromLastInterstitialAdCondition (UnityTimeSpan.CreateFromTotalSeconds (seconds), compare);
     }
 
+    public static Condition PlayCountFromLastInterstitialAdBetween (int min, int max) {
+      return All (
+        PlayCountFromLastInterstitialAd (min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+        PlayCountFromLastInterstitialAd (max, Calculator.CompareOperation.LessThanOrEqualTo));
+    }
+
+    public static Condition IntervalFromLastInterstitialAdBetween (UnityTimeSpan min, UnityTimeSpan max) {
+      return All (
+        IntervalFromLastInterstitialAd (min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+        IntervalFromLastInterstitialAd (max, Calculator.CompareOperation.LessThanOrEqualTo));
+    }
+
+    public static Condition IntervalFromLastInterstitialAdBetween (float minSeconds, float maxSeconds) {
+      return IntervalFromLastInterstitialAdBetween (UnityTimeSpan.CreateFromTotalSeconds (minSeconds), UnityTimeSpan.CreateFromTotalSeconds (maxSeconds));
+    }
+
     public static Condition IntervalFromLastRewardAdSuccess (UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo) {
       return new IntervalFromLastRewardAdSuccessCondition (span, compare);
     }
 
     public static Condition IntervalFromLastRewardAdSuccess (float seconds, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo) {
       return new IntervalFromLastRewardAdSuccessCondition (UnityTimeSpan.CreateFromTotalSeconds (seconds), compare);
+    }
+
+    public static Condition IntervalFromLastRewardAdSuccessBetween (UnityTimeSpan min, UnityTimeSpan max) {
+      return All (
+        IntervalFromLastRewardAdSuccess (min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+        IntervalFromLastRewardAdSuccess (max, Calculator.CompareOperation.LessThanOrEqualTo));
+    }
+
+    public static Condition IntervalFromLastRewardAdSuccessBetween (float minSeconds, float maxSeconds) {
+      return IntervalFromLastRewardAdSuccessBetween (UnityTimeSpan.CreateFromTotalSeconds (minSeconds), UnityTimeSpan.CreateFromTotalSeconds (maxSeconds));
     }
 
     /// <summary>
@@ -103,6 +150,22 @@
       return new IntervalFromOpenCondition (UnityTimeSpan.CreateFromTotalSeconds (seconds), compare);
     }
 
+    public static Condition PlayCountFromOpenBetween (int min, int max) {
+      return All (
+        PlayCountFromOpen (min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+        PlayCountFromOpen (max, Calculator.CompareOperation.LessThanOrEqualTo));
+    }
+
+    public static Condition IntervalFromOpenBetween (UnityTimeSpan min, UnityTimeSpan max) {
+      return All (
+        IntervalFromOpen (min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+        IntervalFromOpen (max, Calculator.CompareOperation.LessThanOrEqualTo));
+    }
+
+    public static Condition IntervalFromOpenBetween (float minSeconds, float maxSeconds) {
+      return IntervalFromOpenBetween (UnityTimeSpan.CreateFromTotalSeconds (minSeconds), UnityTimeSpan.CreateFromTotalSeconds (maxSeconds));
+    }
+
     /// <summary>
     /// The delegate is invoked anew on every IsSatisfied call, so its result can change between
     /// checks.
